Completing or reopening a task only changes part of its tree. CompleteTask updates the task, its direct children and its immediate parent, so grandchildren keep their old state and parents higher up never react. A finished branch can therefore still hold open tasks, and a top-level task can stay complete after work deep below it is reopened.

Completing or reopening a task should reach everything beneath it. Reopening should also reopen every parent above. Completing should complete each parent whose children are all done, stopping at the first that still has an open one. Return values stay as they are.

CompleteTask treats the task tree as if it were three levels deep. After saving the task it runs one query for rows whose ParentTaskId is the task, stamps those children and stops there. Then it loads one parent, decides what to do with it, saves it and is finished. The comments say so openly: grandchildren keep their state, and completion changes go no further than the immediate parent.

Nothing in the data imposes that limit. A child is just another task with its own ParentTaskId, and the header comment says Delete already recurses through every descendant. So one service treats the same tree as arbitrarily deep when removing it and as shallow when completing it. The cause is simply that the child query runs once and the parent step sits under an if, so neither ever takes a second step.

A chain shows the downward half. Say task 1 is the parent of 2, 2 of 3, and 3 of 4, all open, and user 7 completes 2. At present 3 gets CompletedById 7 because it is a direct child, while 4 keeps 0. Task 3 is now marked done with open work under it, which contradicts the rule used for parents, where a child at 0 means not complete. With the full walk, 4 gets 7 as well.

The upward half fails on the same chain. If user 7 completes 4 while everything is open, 3 has no other child and is marked complete. Task 2 now has only completed children, yet it stays at 0, because nobody asks about it. Under the new behaviour the climb goes on: 3, then 2, then 1 all end with CompletedById 7. Reopening 4 afterwards currently undoes 3 only and leaves 2 and 1 complete; it should reopen all of them.

For the downward part I move the work into a private method, SetDescendantsCompletion, which keeps a queue of task ids whose children still have to be fetched. Recursion in the manner of Delete is the obvious alternative, but CompleteTask cannot simply call itself for each child: every such call would also run the parent step, re-evaluating the same parents again and again on the way down. A walk that only goes down keeps the two directions apart.

The per-child treatment stays exactly what direct children get today: the current time and the user id when completing, the default date and 0 when reopening, then a save. That includes overwriting the stamp of a descendant that is already complete. Keeping older stamps would be defensible, but direct children are restamped now, and having depth decide whether a stamp survives would be a strange rule to introduce.

For the upward part the if becomes a while, and each pass ends by moving task up to the parent it has just saved. I reuse the task variable because the loading line already reads task.ParentTaskId, so the body works for any level without being rewritten, and nothing after the loop needs the starting task. Pulling the whole parent decision into its own method is tempting, but the decision itself is right; only its repetition is missing.

The stopping rule for completing comes from the existing complete flag. It turns false when a child with CompletedById 0 turns up, and today it is forgotten once the parent is saved. I declare it before the loop and make it part of the loop condition. When reopening, the child check is not run, so the flag stays true and the climb runs to the top, which is right, since an open task means no parent above it is finished.

Suppose 2 also has an open child 5, and user 7 completes 4. Task 3 is marked complete, then the pass for 2 finds 5 at 0 and sets complete to false. Task 2 is saved unchanged, just as a parent with an open child is today, and task 1 is never loaded. Going on would be wrong: if 2 already carried an old completion stamp, its own parent could be judged complete while 5 is still open.

Order matters more than before. Each parent has to be saved before the next pass, because the next pass queries the children of the level above and has to find this parent's new state in the stored rows. The save already sits at the end of the parent step, so looping around it gives the right sequence. Descendants are likewise finished before the climb starts.

Following links without a depth limit raises one danger the shallow version never had: ParentTaskId values that form a loop. I don't know whether validation rules that out, so I assume it may happen. Both walks therefore remember visited ids in a HashSet seeded with the starting task. If 1 has parent 2 and 2 has parent 1, completing 1 stamps 2 once on the way down and once on the way up, then stops.

A parent id that points to no row is the other irregular case. Today a null parentTask just means the parent step does nothing, and the call still succeeds. In a loop it has to end the climb, because there is no further ParentTaskId to follow. The visited set would stop it on the next pass anyway, but I prefer an explicit break, so the reader doesn't have to work that out.

The cost grows with the tree: one child query for the task and one for each descendant, plus a load per parent on the way up and, when completing, a child query there too. For task lists kept by people that is probably fine. A failing save partway leaves some rows changed and others not, which can already happen among children and parent today, though more rows are now involved. Wrapping it all in a transaction would be a separate decision.

The controller passes the task id, the selected state and the authenticated user's id, and that call keeps its signature and its boolean. The tests already expect true for completing an open task and false for the missing id 999, and both still hold; any test that expects grandchildren to stay untouched has to be checked. New tests should pin down the four-level chain in both directions, the open sibling that halts the climb, and two tasks that name each other as parent.

@@ -3,8 +3,9 @@
  * user. Both Save overloads return a failed result for a null task or for validation errors
  * instead of throwing, while AddTask lets exceptions from ATask escape. Delete and CompleteTask
  * load the task, require CheckIfAllowed for the user, and then walk the ParentTaskId tree. Delete
- * recurses through every descendant, while CompleteTask touches only direct children and the
- * immediate parent.
+ * recurses through every descendant. CompleteTask gives every descendant the same state and then
+ * climbs the parents: reopening reaches the top, completing stops at the first parent that still
+ * has an open child.
  */
 using System;
 using System.Collections.Generic;
@@ -113,23 +114,17 @@
                 // when it reads the stored rows.
                 task.Save();
 
-                //loop through the children tasks
-                var toSearch = new ATask();
-                var arguments = new Dictionary<string, object> {
-                {"ParentTaskId", taskId}
-                };
-
-                // Only direct children are updated, so grandchildren keep their state; the
-                // children are changed without any CheckIfAllowed check.
-                foreach (ATask childTask in toSearch.GetList<ATask>(arguments))
-                {
-                    childTask.CompletedDate = completed ? DateTime.Now : default(DateTime);
-                    childTask.CompletedById = completed ? authenticatedUserId : 0;
-                    childTask.Save();
-                }
+                //give all the tasks below this one the same state, however deep they are
+                SetDescendantsCompletion(taskId, completed, authenticatedUserId);
                 
-                //check if it has a parent then check if all the other parentTasks are completed
-                if (task.ParentTaskId != 0)
+                //climb the parents one by one and bring each of them in line with its children
+                // complete turns false at the first parent with an open child, which ends the climb.
+                // When reopening it stays true, so every parent up to the top is reopened.
+                var complete = true;
+                // Visited ids are remembered so that ParentTaskId values forming a loop end the
+                // climb as well.
+                var visited = new HashSet<long> { taskId };
+                while (complete && task.ParentTaskId != 0 && visited.Add(task.ParentTaskId))
                 {               
                     var parentTask = new ATask().LoadById(task.ParentTaskId);
 
@@ -144,9 +139,8 @@
                         }
                         else
                         {
-                            var complete = true;
-                            toSearch = new ATask();
-                            arguments = new Dictionary<string, object> {
+                            var toSearch = new ATask();
+                            var arguments = new Dictionary<string, object> {
                                 {"ParentTaskId", parentTask.ID}
                             };
 
@@ -155,8 +149,8 @@
                             {
                                 // Example: a parent has children A and B, and B is already done.
                                 // Completing A leaves no child at 0, so this user marks the parent
-                                // complete. If B is still open, the loop breaks and the parent is
-                                // saved unchanged.
+                                // complete. If B is still open, the loop breaks, the parent is
+                                // saved unchanged and the tasks above it are left alone.
                                 if (childTask.CompletedById == 0)
                                 {
                                     complete = false;
@@ -172,18 +166,63 @@
                             }
                         }
 
+                        // Saved before the next pass, because the child query one level up has to
+                        // find the new state of this parent in the stored rows.
                         parentTask.Save();
+
+                        //move up one level
+                        task = parentTask;
+                    }
+                    else
+                    {
+                        // A ParentTaskId without a row leaves nothing further to follow.
+                        break;
                     }
                     
                     
                 }
 
-                // success stays false only when the task was missing or the user was refused;
-                // completion changes propagate no further than the immediate parent.
+                // success stays false only when the task was missing or the user was refused; a
+                // climb that stops early at an open child still counts as success.
                 success = true;
             }
 
             return ActionResultHelpers.ReturnValid<bool>(success);
         }
+
+        /// <summary>
+        /// Completes or reopens every task below the given one, the given task itself excluded
+        /// </summary>
+        /// <param name="rootTaskId"></param>
+        /// <param name="completed"></param>
+        /// <param name="authenticatedUserId"></param>
+        private void SetDescendantsCompletion(long rootTaskId, bool completed, long authenticatedUserId)
+        {
+            var visited = new HashSet<long> { rootTaskId };
+            var toVisit = new Queue<long>();
+            toVisit.Enqueue(rootTaskId);
+
+            // Works level by level: the queue holds the tasks whose children are still to be read.
+            while (toVisit.Count > 0)
+            {
+                var toSearch = new ATask();
+                var arguments = new Dictionary<string, object> {
+                    {"ParentTaskId", toVisit.Dequeue()}
+                };
+
+                foreach (ATask childTask in toSearch.GetList<ATask>(arguments))
+                {
+                    // A task met before is skipped, so a loop of ParentTaskId values cannot keep
+                    // the walk going.
+                    if (!visited.Add(childTask.ID))
+                        continue;
+
+                    childTask.CompletedDate = completed ? DateTime.Now : default(DateTime);
+                    childTask.CompletedById = completed ? authenticatedUserId : 0;
+                    childTask.Save();
+                    toVisit.Enqueue(childTask.ID);
+                }
+            }
+        }
     }
 }
